The property grid can show items in a different order from the one the collection reports. When the grid is asked for with its groups hidden, items from different groups are shuffled together by their own sort order. When groups are shown but two share the same sort order, the group with the lowest item comes first, not the one added first.

The grid should always follow the same order as `DataCollection`: group by group, equal groups in the order they were added, items sorted within each. It is fine for that order to be settled when the grid's source is requested.

`GetItemsSource` does the right work and then undoes it. It walks the groups by `GroupSortOrder`, appends each group's items by `SortOrder`, and hands that list to a `BKPropertyGridCollectionView`. At that point the list is in exactly the order `DataCollection` produces. Then it puts sort descriptions on the view, and those rank the items again by fewer criteria than the list was built with.

With `hideGroups` set to true, the only description added is the one on `SortOrder`. That number is relative to an item's own group, so comparing it across groups means nothing. Take group A with order 10 and items at 10 and 20, and group B with order 20 and items at 10 and 20. The list is built as A10, A20, B10, B20. The view then sorts on the item number alone, so both items at 10 come before both items at 20, and the two groups are interleaved. A user who hides the headers sees related properties pulled apart.

The grouped case is subtler. There the view sorts on `GroupSortOrder` first and `SortOrder` second, which works as long as the group orders differ. Suppose A and B are both at 10, A is added first and holds one item at 20, and B holds one item at 10. `DataCollection` relies on `OrderBy` being stable and gives A's item, then B's. The view sees a tie on the group order and falls through to the item order, so B's item comes first, and the B heading probably appears above A, since WPF creates groups as it meets their items.

The smallest repair would be to move the `GroupSortOrder` description out of the `hideGroups` condition. That settles the first example but not the second, and with hidden groups a tie would still mix items from both groups. The sort descriptions can only compare properties of an item, and neither of the two used here records when a group was added. I could invent such a property, but that would widen the item type just to re-create an order the list already has.

So I let the source list decide and give the view no sort of its own. A collection view without sort descriptions shows its source in source order, and grouping on `GroupName` keeps first-seen order for the headings. In the first example the hidden view now gives A10, A20, B10, B20. In the second, A's item comes before B's, the same as `DataCollection`. The `GroupName` grouping itself stays under the same condition, so hiding groups now affects only the headings and, unless groups share a display name, never the sequence.

Once the list order is the only thing that counts, it should be defined in one place. The same loop is currently written out in `DataCollection`, `GetItemsSource` and `GetDataCollection`, and a later change to one copy would quietly bring the disagreement back. I put it in a private static `GetSortedData` that takes the groups to include. The two read-only members wrap its result with `AsReadOnly` as they do now, and the view receives a `List<BKPropertyData>` as before. The by-name lookup passes its filtered groups, so a display name shared by several groups still merges their items.

I keep the cast in the loop as it is. A group of some other `IBKPropertyGroup` type still throws, rather than disappearing from the grid without a word. Skipping such groups would be a different decision, and it has nothing to do with ordering. The comments about stability and the cast move along with the loop, because that is where they now apply.

There is one cost a caller could notice. With the descriptions in place, refreshing an existing view after a sort order changes would probably move the item; without them it keeps the position it had when the view was made. I accept that, because the list passed to the view is already a snapshot taken at the call, and asking for a new source gives the current order. It still has to be checked that no code in the grid reads or depends on the view's `SortDescriptions`.

The `System.ComponentModel` import is there for `SortDescription`, so I drop it as well; the compiler will confirm whether anything else needs it. Callers are otherwise unaffected: the factory in this program creates the collection without arguments, and the public signatures I touch keep their shape.

Tests should enumerate the view and compare it with `DataCollection`. One case uses two groups with overlapping item orders and `hideGroups` true, expecting A10, A20, B10, B20. Another uses two groups sharing one order, where the later one holds the lower item, and checks both the item sequence and the heading order with groups shown. The tie case is worth repeating with groups hidden, since that is the combination the smaller repair would miss.

@@ -1,7 +1,6 @@
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 
@@ -18,18 +17,7 @@
     {
       get
       {
-        List<BKPropertyData> allData = new List<BKPropertyData>();
-
-        // OrderBy is stable, so groups with equal sort orders keep the order they were added in.
-        var bkGroups = this.OrderBy(g => g.GroupSortOrder);
-
-        // The cast throws if the collection holds a group of another IBKPropertyGroup type.
-        foreach (BKPropertyGroup bkGroup in bkGroups)
-        {
-          allData.AddRange(bkGroup.ItemsInternal.OrderBy(item => item.SortOrder));
-        }
-
-        return allData.AsReadOnly();
+        return GetSortedData(this).AsReadOnly();
       }
     }
 
@@ -63,27 +51,13 @@
     /// <returns>The BKPropertyGridCollectionView created from the given data in;hideGroups = false, else; otherwise;</returns> 
     public BKPropertyGridCollectionView GetItemsSource(bool hideGroups = false)
     {
-      List<BKPropertyData> allData = new List<BKPropertyData>();
+      // The list is already in display order, so the view gets no sort descriptions. They compare
+      // single items only and would mix items of groups that are hidden or share a sort order.
+      // The order is therefore the one that applies at the time of this call.
+      BKPropertyGridCollectionView view = new BKPropertyGridCollectionView(GetSortedData(this));
+      if (!hideGroups)
+        view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
 
-      var bkGroups = this.OrderBy(g => g.GroupSortOrder);
-
-      foreach (BKPropertyGroup bkGroup in bkGroups)
-      {
-        allData.AddRange(bkGroup.ItemsInternal.OrderBy(item => item.SortOrder));
-      }
-
-      BKPropertyGridCollectionView view = new BKPropertyGridCollectionView(allData);
-      // Grouping requires sorting by group order first, so that each group's items stay together
-      // ahead of the per-item sort.
-      if (!hideGroups)
-      {
-        view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-        view.SortDescriptions.Add(new SortDescription("GroupSortOrder", System.ComponentModel.ListSortDirection.Ascending));
-      }
-
-      // Secondary sort within each group; with groups hidden this is the only sort and items from
-      // different groups interleave by SortOrder.
-      view.SortDescriptions.Add(new SortDescription(nameof(IBKPropertyData.SortOrder), System.ComponentModel.ListSortDirection.Ascending));
       return view;
     }
     /// <summary>Create a new data item in a group.  If the group does not exist, it will be created.</summary>
@@ -120,18 +94,11 @@
     /// <returns>The sorted data items of the matching groups.</returns>
     public IReadOnlyList<IBKPropertyData> GetDataCollection(string name, bool useNameInternal = true)
     {
-      List<BKPropertyData> allData = new List<BKPropertyData>();
       // Several groups can share a display name, so the by-name lookup can merge the items of more
       // than one group.
       var groups = useNameInternal ? this.Where(g => g.GroupNameInternal == name) : this.Where(g => g.GroupName == name);
 
-      var bkGroups = groups.OrderBy(g => g.GroupSortOrder);
-      foreach (BKPropertyGroup bkGroup in bkGroups)
-      {
-        allData.AddRange(bkGroup.ItemsInternal.OrderBy(item => item.SortOrder));
-      }
-
-      return allData.AsReadOnly();
+      return GetSortedData(groups).AsReadOnly();
     }
 
     public bool Remove(IBKPropertyData property)
@@ -143,6 +110,28 @@
       // when it becomes empty.
       return property.Parent.Remove(property);
     }
+
+    /// <summary>
+    /// Collects the items of the given groups in display order: group by group, with the items
+    /// sorted within their own group.
+    /// </summary>
+    /// <param name="groups">Groups to take the items from.</param>
+    /// <returns>A new list with the sorted data items.</returns>
+    private static List<BKPropertyData> GetSortedData(IEnumerable<IBKPropertyGroup> groups)
+    {
+      List<BKPropertyData> allData = new List<BKPropertyData>();
+
+      // OrderBy is stable, so groups with equal sort orders keep the order they were added in.
+      var bkGroups = groups.OrderBy(g => g.GroupSortOrder);
+
+      // The cast throws if there is a group of another IBKPropertyGroup type.
+      foreach (BKPropertyGroup bkGroup in bkGroups)
+      {
+        allData.AddRange(bkGroup.ItemsInternal.OrderBy(item => item.SortOrder));
+      }
+
+      return allData;
+    }
   }
 }
 #nullable restore
